Sending product production records is all or nothing today: however long the list is, it goes out in one request and comes back as one result. A large backlog therefore means one very large call, and if it fails the caller cannot tell how far it got. Callers should be able to cap how many records go in each request, and to learn the result for each group of records before the next group is sent. A cap below one, or nowhere to report results, should be refused before anything is sent. An empty list should send nothing. The existing single-request post must keep working as it does.

The current post builds the address and hands the whole of listProducoesProduto to requestPostList, which gives back a single BaseWebViewModel. The comment above that call says so plainly: one request sends every record and gets one result. Nothing there limits the size, so the request grows with the number of pending records.

The sync layer passes its records to post and returns the result directly. It could slice the list itself and call post repeatedly, but then every caller that needs a limit would repeat the same index arithmetic. How production records are grouped into requests is this client's concern, so I want the splitting here, with the caller choosing only the size.

I don't want to change post itself. Its caller expects one result, and splitting inside it would mean inventing a way to merge several BaseWebViewModel values into one. It would also turn one request into several for someone who never asked for that. So I add a separate method, postLotes, which calls post once per lot. The address and the way a request is made then stay in one place, and each lot goes out exactly as a list of that length does today.

The harder question is how to report results. Returning a list of results at the end looks natural, but if the third request throws, the results of the first two are lost with it, although those records have probably been stored by the server. A lazy sequence would solve that, but it sends nothing until someone enumerates it, which is a nasty surprise for a method that posts. I therefore take a callback, loteEnviado, that receives the records of a lot together with its result as soon as that request returns. The caller can mark those records as sent before the next request starts, and an exception from either the request or the callback simply stops the loop.

Take five records and a size of 2. Today post makes one request with all five and returns one result. With postLotes there are three requests, holding records one and two, then three and four, then five alone, and the callback runs three times in that order. If the third request throws, the callback has already run for the first four records and only the fifth is in doubt. With a size of 10 the same five records form a single lot and cause one request, just as post does.

An empty list behaves differently in the two methods. The present call goes to requestPostList whatever the list holds, so post asks for a request even with no records, and I leave that alone. In postLotes zero records produce zero lots, so there is no request and no callback. That seems right for a method whose unit of work is a lot, and the doc comment should state it.

Splitting has two traps. A size of zero would never advance the start index, so anything below 1 is rejected with ArgumentOutOfRangeException. A missing callback gets ArgumentNullException up front; otherwise it would only fail after the first lot had already been posted. The second trap is a caller that removes sent records from its own list inside the callback, which would shift the indexes under a loop still reading that list. I avoid this by having dividirEmLotes build every lot with GetRange before the first request, so later changes to the source list cannot skip records. The start index advances by the number of records actually taken, so even int.MaxValue as a size ends cleanly after one lot.

Some comments have to follow. The class summary names only a batch post and a listing, and the path constant says both methods build on it, which stops being accurate once there are three. The summary of post should also say that it uses a single request and point to the lot-based alternative. I write System.Action, System.Math and the exception types with their namespace, which needs no further import and matches how the constructor already writes System.Guid.

Tests should pin down the lot sizes for five records at size 2, an exact multiple such as four at size 2 giving two lots with no empty third, and no request at all for an empty list. They should also check that a failing second request leaves the first lot reported, that clearing the source list inside the callback still sends every lot, and that a size of 0 or a null callback throws before any request. I still have to check how the base class signals a rejected request: if it comes back inside the result rather than as an exception, the callback must inspect it and throw if the remaining lots should not go out.

@@ -8,14 +8,14 @@
 namespace ApiGalnoVia.Provider
 {
     /// <summary>
-    /// Client for the product production endpoints. It offers a batch post and a date-range
-    /// listing.
+    /// Client for the product production endpoints. It offers a batch post, in one request or
+    /// split into lots, and a date-range listing.
     /// </summary>
     public class ProducaoProdutoProvider : Api
     {
         #region Constantes
         /// <summary>
-        /// Both methods build their URI on this path.
+        /// Every request of this client builds its URI on this path.
         /// </summary>
         private const string ProducaoProdutoBridgeUriPath = "producaoProduto/bridge";
         #endregion
@@ -23,6 +23,27 @@
         #region Construtor
         public ProducaoProdutoProvider(string hostApplication, System.Guid publicToken) : base(hostApplication, publicToken)
         { }
+        #endregion
+
+        #region Divisão em lotes
+        /// <summary>
+        /// Divide os registros em lotes consecutivos, na ordem da lista. O último lote fica com o restante.
+        /// </summary>
+        private static List<List<ProducaoProdutoWebInputModel>> dividirEmLotes(List<ProducaoProdutoWebInputModel> listProducoesProduto, int tamanhoLote)
+        {
+            List<List<ProducaoProdutoWebInputModel>> lotes = new List<List<ProducaoProdutoWebInputModel>>();
+            int inicio = 0;
+
+            while (inicio < listProducoesProduto.Count)
+            {
+                int quantidade = System.Math.Min(tamanhoLote, listProducoesProduto.Count - inicio);
+
+                lotes.Add(listProducoesProduto.GetRange(inicio, quantidade));
+                inicio += quantidade;
+            }
+
+            return lotes;
+        }
         #endregion
 
         #region Configurar variáveis da URI
@@ -39,7 +60,8 @@
 
         #region Metodos Http
         /// <summary>
-        /// Incluir registro ProducaoProduto
+        /// Incluir registro ProducaoProduto. Toda a lista segue em uma única requisição; para limitar
+        /// a quantidade por requisição, use <see cref="postLotes"/>.
         /// </summary>
         /// <param name="listProducoesProduto">Registro ProducaoProduto que será incluido</param>
         /// <returns>Registro ProducaoProduto incluído</returns>
@@ -52,6 +74,29 @@
 
             // One request sends every record in the list and gets one result back.
             return requestPostList<BaseWebViewModel, ProducaoProdutoWebInputModel>(uri, listProducoesProduto, null);
+        }
+
+        /// <summary>
+        /// Incluir registros ProducaoProduto em lotes, com uma requisição por lote. Lista vazia não
+        /// gera requisição.
+        /// </summary>
+        /// <param name="listProducoesProduto">Registros ProducaoProduto que serão incluídos</param>
+        /// <param name="tamanhoLote">Quantidade máxima de registros por requisição, no mínimo 1</param>
+        /// <param name="loteEnviado">Recebe os registros e o resultado de cada lote, antes do envio do próximo</param>
+        public void postLotes(List<ProducaoProdutoWebInputModel> listProducoesProduto, int tamanhoLote,
+            System.Action<List<ProducaoProdutoWebInputModel>, BaseWebViewModel> loteEnviado)
+        {
+            if (tamanhoLote < 1)
+                throw new System.ArgumentOutOfRangeException("tamanhoLote");
+            if (loteEnviado == null)
+                throw new System.ArgumentNullException("loteEnviado");
+
+            // All lots exist before the first request, so the callback may change the source list.
+            foreach (List<ProducaoProdutoWebInputModel> lote in dividirEmLotes(listProducoesProduto, tamanhoLote))
+            {
+                // Reporting right away keeps the lots already sent known if a later one fails.
+                loteEnviado(lote, post(lote));
+            }
         }
 
         /// <summary>
